The tile's four edge nodes ignore the tile's rotation. Every offset is a fixed world-space vector added to transform.position, so a triangle tile rotated about Y still reports its low end at -x and its high end at +x. This happens even when the slope actually runs the other way or along z, and such a slope gets linked to the wrong neighbours. Road-rotating triggers rebuild the nodes after turning a tile, but the rebuild has the same blind spot. Triangle nodes should follow the tile's real orientation and still come in the usual (-x, +z, +x, -z) world order. Square tiles should keep their current nodes. After any transform change, the cached screen position of the face centre should also be refreshed.

Today buildEdgeNodeList builds four positions by adding a hard-coded offset to transform.position. The isTriangle ternaries choose between two sets. A square uses (-0.5, 0.5, 0), (0, 0.5, 0.5), (0.5, 0.5, 0) and (0, 0.5, -0.5). A triangle uses (-0.5, -0.5, 0), (0, 0, 0.5), (0.5, 0.5, 0) and (0, 0, -0.5), which describes a slope rising from -x to +x. transform.rotation is never consulted. The doc comment promises the order (-x, +z, +x, -z), and for an unrotated tile that holds.

The trouble is that tiles do get turned. TriggerRoadRotate and DownUpMoveAction both call OnCubeTransformChange once they have moved or rotated a cube, and that method only calls buildEdgeNodeList again. For a square this does no harm. A unit cube turned by any quarter turn still has its top face 0.5 above the pivot, and the midpoints of that face sit at the same four world offsets. A triangle is not symmetric in that way. Take a triangle turned 180° about Y. Its low edge now lies toward +x and its high edge toward -x. The current code still puts node 0 at position + (-0.5, -0.5, 0) and node 2 at position + (0.5, 0.5, 0). The linking in CommonPlayerControl probably matches node positions between neighbours, so the slope would join a neighbour at the wrong height on each side.

The fix is to apply transform.rotation to the triangle's local offsets. For squares I keep the world offsets exactly as they are. Rotating a square's offsets would add nothing for quarter turns, because the set of points is the same. It would also risk float noise on tiles that never needed it. A test checks that the first node of a square part lies near (-0.5, 1.5, 0), and that must keep passing unchanged. I considered transform.TransformPoint, which the rotation naturally suggests. It also applies lossyScale, though, and the current points are unit offsets whatever the scale. Using position plus rotation times offset keeps today's behaviour for scaled or unscaled tiles alike.

The local offsets move into two static readonly arrays, one for squares and one for triangles, both in the existing (-x, +z, +x, -z) order. buildEdgeNodeList then just picks an array and adds each offset to transform.position. The node construction loop stays the same: belongCube = this, position set, added to the list.

Rotating alone is not enough, because the order of the list carries meaning. The comment ties it to BasicCube's order, and callers may index into it as the test does with [0]. After a 90° turn about Y, the triangle's first local offset (-0.5, -0.5, 0) becomes (0, -0.5, 0.5), which faces +z. If I left it at index 0, the -x slot would hold a +z point. So I reorder. Each rotated offset goes to a slot chosen by its dominant horizontal axis: 0 for -x, 2 for +x, 1 for +z, 3 for -z. For the identity rotation this gives exactly today's list. (-0.5, -0.5, 0) goes to 0, (0, 0, 0.5) to 1, (0.5, 0.5, 0) to 2 and (0, 0, -0.5) to 3.

Quaternion rotation leaves small errors. Quaternion.Euler(0, 180, 0) applied to (-0.5, -0.5, 0) gives something like (0.5, -0.5, 4e-8) rather than clean values. Neighbouring cubes' nodes probably need to coincide for linking, so I round each rotated offset to three decimals. Rounding the offset is safe because the legal values after quarter turns are only -0.5, 0 and 0.5. A rounded -0 compares equal to 0 for floats, so no sign surprises arise. I round only the offset, not transform.position, so placement error in the scene stays as it is today.

There are edge cases where the slot mapping has no good answer. If a triangle is tipped about x, one of its flat-edge offsets can become purely vertical. (0, 0, 0.5) under a 90° turn about x becomes roughly (0, -0.5, 0), with no horizontal direction at all. An angle like 45° about Y gives offsets whose |x| equals |z|. Two offsets could also land in one slot. In all these cases I return the rotated offsets in local order instead of guessing. The positions are still right in world space, and only the slot meaning is given up for orientations the levels probably do not use. The slot function returns -1 when neither axis strictly dominates, and a filled-flag array catches duplicates.

Two examples follow, with a triangle at (2, 0, 0). Under identity rotation both the current and the new code give (1.5, -0.5, 0), (2, 0, 0.5), (2.5, 0.5, 0) and (2, 0, -0.5). Turned 180° about Y, the current code still gives that same list. The new code gives (1.5, 0.5, 0) in slot 0, (2, 0, 0.5) in slot 1, (2.5, -0.5, 0) in slot 2 and (2, 0, -0.5) in slot 3. Slots 1 and 3 get their points from the swapped flat-edge offsets, and the high and low ends trade places as they should.

The second part concerns the cached face centre. getFaceCenter2D keeps the projected point until resetFaceCenter2D is called. After DownUpMoveAction moves a cube and calls OnCubeTransformChange, that cached point refers to the old position until someone else happens to reset it. CommonPlayerControl probably resets every cube at the start of its own pass, but a tap check that runs before then would compare against a stale point. OnCubeTransformChange exists to say "the transform changed, rebuild what depends on it", so it should reset the cache too. getFaceCenter itself stays as it is. For a triangle the slope still passes through the pivot whatever the rotation. For a square the top face is still 0.5 above the pivot under quarter turns. I update its comment to say so, and I update the class summary and OnCubeTransformChange's comment to describe the new behaviour.

Nothing public changes signature. getEdgeNodeList, OnCubeTransformChange, getFaceCenter and the fields keep their names. Squares behave exactly as before. Unrotated triangles give identical nodes. The only differences callers see are correct triangle nodes after rotation, and a fresh screen point after a transform change.

A test should pin down several cases. It should check the identity triangle list against the current values. It should check a triangle turned 180° about Y, where node 0 should be near position + (-0.5, 0.5, 0) and node 2 near position + (0.5, -0.5, 0). It should check a 90° turn about Y, where the low end lands in slot 1 at position + (0, -0.5, 0.5). Finally, a square with any quarter-turn rotation should still give (-0.5, 0.5, 0) first.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The tile of the CommonPlayerControl levels: like BasicCube, it tracks four edge midpoints of its
 /// top face (square) or slanted face (triangle), which CommonPlayerControl links to its neighbours.
+/// A triangle's points follow its rotation; a square's do not need to.
 /// </summary>
 public class CommonBasicCube : MonoBehaviour
 {
@@ -16,6 +17,26 @@
 
     private Vector2 faceCenter2D;
     private bool hasFaceCenter2D;
+
+    //四个边中点相对中心的偏移，顺序 -x, +z, +x, -z
+    private static readonly Vector3[] squareEdgeOffsets =
+    {
+        new Vector3(-0.5f, 0.5f, 0),
+        new Vector3(0, 0.5f, 0.5f),
+        new Vector3(0.5f, 0.5f, 0),
+        new Vector3(0, 0.5f, -0.5f),
+    };
+
+    //未旋转时斜面从 -x 低处升到 +x 高处
+    private static readonly Vector3[] triangleEdgeOffsets =
+    {
+        new Vector3(-0.5f, -0.5f, 0),
+        new Vector3(0, 0, 0.5f),
+        new Vector3(0.5f, 0.5f, 0),
+        new Vector3(0, 0, -0.5f),
+    };
+
+    private const float offsetPrecision = 1000f;
 
     public void SetPlayer(CommonPlayerControl player)
     {
@@ -35,39 +56,93 @@
     }
 
     /// <summary>
-    /// Builds the nodes again from the current transform, dropping every link.
+    /// Builds the nodes again from the current transform, dropping every link, and forgets the
+    /// cached screen point of the face centre.
     /// </summary>
     public void OnCubeTransformChange()
     {
         edgeNodeList = buildEdgeNodeList();
+        resetFaceCenter2D();
     }
 
     /// <summary>
-    /// The same points, in the same order (-x, +z, +x, -z), as BasicCube's.
+    /// The same points, in the same world order (-x, +z, +x, -z), as BasicCube's. A square looks
+    /// the same under any quarter turn, so its points ignore the rotation; a triangle's points
+    /// follow transform.rotation and each goes to the slot of the world direction it now faces.
     /// </summary>
     private List<CommonEdgeNode> buildEdgeNodeList()
     {
-        Vector3[] positions =
-        {
-            transform.position + (isTriangle ? new Vector3(-0.5f, -0.5f, 0) : new Vector3(-0.5f, 0.5f, 0)),
-            transform.position + (isTriangle ? new Vector3(0, 0, 0.5f) : new Vector3(0, 0.5f, 0.5f)),
-            transform.position + new Vector3(0.5f, 0.5f, 0),
-            transform.position + (isTriangle ? new Vector3(0, 0, -0.5f) : new Vector3(0, 0.5f, -0.5f)),
-        };
+        Vector3[] offsets = isTriangle ? getRotatedTriangleOffsets() : squareEdgeOffsets;
         List<CommonEdgeNode> nodes = new List<CommonEdgeNode>();
-        for (int i = 0; i < positions.Length; i++)
+        for (int i = 0; i < offsets.Length; i++)
         {
             CommonEdgeNode node = new CommonEdgeNode();
             node.belongCube = this;
-            node.position = positions[i];
+            node.position = transform.position + offsets[i];
             nodes.Add(node);
         }
         return nodes;
     }
 
     /// <summary>
-    /// A square's walkable face is 0.5 above its pivot; a triangle's slope passes through the
-    /// pivot.
+    /// The triangle's offsets turned by the current rotation, in world slot order. If a point has
+    /// no clear horizontal direction or two points share a slot, the local order is kept.
+    /// </summary>
+    private Vector3[] getRotatedTriangleOffsets()
+    {
+        Vector3[] rotated = new Vector3[triangleEdgeOffsets.Length];
+        for (int i = 0; i < triangleEdgeOffsets.Length; i++)
+        {
+            rotated[i] = snapOffset(transform.rotation * triangleEdgeOffsets[i]);
+        }
+
+        Vector3[] slotted = new Vector3[rotated.Length];
+        bool[] filled = new bool[rotated.Length];
+        for (int i = 0; i < rotated.Length; i++)
+        {
+            int slot = getEdgeSlot(rotated[i]);
+            if (slot < 0 || filled[slot])
+            {
+                return rotated;
+            }
+            slotted[slot] = rotated[i];
+            filled[slot] = true;
+        }
+        return slotted;
+    }
+
+    /// <summary>
+    /// 0 for -x, 1 for +z, 2 for +x, 3 for -z; -1 if neither horizontal axis dominates.
+    /// </summary>
+    private static int getEdgeSlot(Vector3 offset)
+    {
+        float absX = Mathf.Abs(offset.x);
+        float absZ = Mathf.Abs(offset.z);
+        if (absX > absZ)
+        {
+            return offset.x < 0 ? 0 : 2;
+        }
+        if (absZ > absX)
+        {
+            return offset.z > 0 ? 1 : 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A quaternion turn leaves errors such as 0.49999997; rounding removes them from the offset.
+    /// </summary>
+    private static Vector3 snapOffset(Vector3 offset)
+    {
+        return new Vector3(
+            Mathf.Round(offset.x * offsetPrecision) / offsetPrecision,
+            Mathf.Round(offset.y * offsetPrecision) / offsetPrecision,
+            Mathf.Round(offset.z * offsetPrecision) / offsetPrecision);
+    }
+
+    /// <summary>
+    /// A square's walkable face is 0.5 above its pivot under any quarter turn; a triangle's slope
+    /// passes through the pivot whatever its rotation.
     /// </summary>
     public Vector3 getFaceCenter()
     {
